When connecting to a device fails partway, because the product or its communication interface cannot be created, the app is left in a half-open product scope. The product container stays current and the product may already be set, while there is no communication interface. Something similar happens when closing a scope fails: the old container, product and interface all stay in place. After either failure, the app should be in the same state as with no device connected, and the caller should still get the exception that caused the failure.

EnterProductScope makes the new child container current and then fills the scope in three steps: it resolves the product into device, hands it the device info, and resolves the communication interface into comIf. Nothing guards those steps. Resolving a type through Unity runs constructors and can fail for many reasons, and both results are cast afterwards, so an exception can come out of any of them. When it does, the method simply exits and whatever has been assigned so far stays assigned.

Take a valid deviceInfo and a comIfType of typeof(object). Unity can build an object, but the cast to IComIf throws InvalidCastException. Under the present lines the caller gets that exception, UnityContainer is the new child, device is the new product and comIf is null. That is neither connected nor disconnected. The factories registered for IProduct and IComIf read these two members, so from then on the app hands out a product with no interface to talk to it. If the product itself cannot be resolved, device is null as well, but the child container is still current. With the new lines the same call throws the same InvalidCastException, and afterwards UnityContainer is rootContainer and both device and comIf are null.

LeaveProductScope has the matching weakness. It disposes the child first and only then resets UnityContainer, comIf and device. Disposing a container disposes the objects whose lifetime it manages, and any of those can throw. Suppose one throws InvalidOperationException. At present the three resets are skipped, so UnityContainer still points at a container that has at least begun to be disposed, and the old product and interface still look current. This matters doubly here, because the recovery for a failed entry is to leave the scope, and that recovery is only as reliable as the leaving itself.

The tidy-looking alternative is to build everything in local variables and assign the members once all of it has succeeded. That does not work here. The IProduct factory reads device through the app's IocManager, so a communication interface that takes the product in its constructor needs device to be set before it is resolved. Resolutions that go through the app's container need UnityContainer to be the child for the same reason. So the members have to be published step by step as they are now, in the same order, and undone if a later step fails.

I therefore wrap the three filling steps in a try whose catch closes the scope and rethrows with a bare throw, which keeps the exception and its stack trace. CreateChildContainer stays outside the try: if it fails, the assignment never happens and the root container is still current from the LeaveProductScope call just before it. I catch everything rather than particular exception types, since the state has to be restored whatever went wrong and nothing is hidden from the caller.

In LeaveProductScope the disposal moves into a try and the three resets into its finally. I considered resetting first and disposing afterwards, but then an object that looks up the product or interface while it is being disposed would suddenly get null. With the finally, disposal still runs while the members are set, exactly as today, and the resets follow in the same order. A disposal error still reaches whoever called LeaveProductScope. Called with no scope open, the method still just clears device and comIf.

One case needs care: entry fails, and disposing the half-filled container fails too. Calling LeaveProductScope directly from the catch would let the second exception replace the first, and the caller would see a clean-up problem instead of the reason the connection failed. A small private method, AbandonProductScope, closes the scope for this path and drops a disposal error. That is the only place where an exception is swallowed, and the original one is always rethrown straight after.

Callers keep the same signatures and, on success, the same results. What they can notice is the state after a failure: resolving IProduct after a failed entry now gives what it gives with no device connected, not the product of the failed attempt. The crash device info code resolves IProduct, so a crash report written after a failed entry probably loses those product details; I accept that, since the device was never usable. I do not dispose the product or interface explicitly, because their ownership is not settled in these lines.

Tests should pin down an entry whose interface type fails the cast, one whose product type fails, and a leave during which a container-managed object throws. Each should check the exception, that the root container is current again, and that device and comIf are null. A further test should make both entry and disposal fail and expect the entry's exception, and another should confirm that a valid entry succeeds right after a failed one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the app's Unity container and, while a device is connected, a child container for its
-    /// product scope with the current product and communication interface.
+    /// product scope with the current product and communication interface. Outside a product scope
+    /// the root container is current, and there is no product and no communication interface.
     /// </summary>
     public class IocManager
     {
@@ -51,26 +52,57 @@
 
         /// <summary>
         /// Leaves any open scope, then creates the product of deviceInfo and the communication
-        /// interface of comIfType in a new child container.
+        /// interface of comIfType in a new child container. If any of this fails, no scope is left
+        /// open and the exception goes to the caller.
         /// </summary>
         public void EnterProductScope(DeviceInfo deviceInfo, Type comIfType)
         {
             LeaveProductScope();
             UnityContainer = rootContainer.CreateChildContainer();
-            device = (IProduct)UnityContainer.Resolve(deviceInfo.ProductInfo.ProductType);
-            device.SetDeviceInfo(deviceInfo);
-            comIf = (IComIf)UnityContainer.Resolve(comIfType);
+            try
+            {
+                // The communication interface may ask for the product, so device has to be set first.
+                device = (IProduct)UnityContainer.Resolve(deviceInfo.ProductInfo.ProductType);
+                device.SetDeviceInfo(deviceInfo);
+                comIf = (IComIf)UnityContainer.Resolve(comIfType);
+            }
+            catch
+            {
+                AbandonProductScope();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Disposes the child container of an open scope. The scope is closed even if that fails.
+        /// </summary>
         public void LeaveProductScope()
         {
-            if (UnityContainer != rootContainer)
+            try
             {
-                UnityContainer.Dispose();
+                if (UnityContainer != rootContainer)
+                {
+                    UnityContainer.Dispose();
+                }
+            }
+            finally
+            {
                 UnityContainer = rootContainer;
+                comIf = null;
+                device = null;
             }
-            comIf = null;
-            device = null;
+        }
+
+        private void AbandonProductScope()
+        {
+            try
+            {
+                LeaveProductScope();
+            }
+            catch (Exception)
+            {
+                // The caller needs the exception that made entering fail, not this one.
+            }
         }
     }
 }
